Temperatures from openHAB items are converted only when the unit is written exactly as "°F" or "°C". A sensor that reports in kelvin, or uses the single-character ℃ or ℉ symbols, or has stray spaces around its unit, is passed through unconverted. A thermostat or measure device then shows, for example, 293.15 as a room temperature. Items in any of these units should come out in the scale the device asks for, rounded to one decimal like today's conversions. Values already in the wanted scale, and non-temperature units, should still be returned as they are.

Today `temperature` reads the item's number and its `unit()`, and it checks two exact cases. If the caller wants centigrade and the unit is the string "°F", it returns `Math.Round((v - 32) * 5 / 9, 1)`. If the caller wants Fahrenheit and the unit is "°C", it returns `Math.Round(v * 9 / 5 + 32, 1)`. In every other case it returns `v` untouched. The comment above these checks says as much: only °F and °C convert, and any other unit goes back unchanged.

That last rule is the weakness. openHAB quantity types may carry kelvin as "K", and some bindings spell the scales with the single code points ℃ and ℉ rather than a degree sign and a letter. A unit with surrounding whitespace also fails the exact string comparison. In all of these cases the thermostat's setpoint handling (`temperature(CoolPoint, isCentigrade)`) and the measure device (`temperature(mT, isCelsius)`) receive a number in the wrong scale, and nothing signals it. For example, an item at 293.15 "K" with `centigrade` true gives 293.15 today, when 20.0 is meant. An item at 20 "℃" with `centigrade` false gives 20 today, when the answer should be 68.0.

I want the method to first work out which temperature scale the unit names, and then convert between scales generally, instead of testing string pairs. I will add a small private enumeration of scales: none, Celsius, Fahrenheit and Kelvin. A private `scale(string)` function maps a unit symbol onto it. The mapping trims the unit and then takes "°C" or ℃ as Celsius, "°F" or ℉ as Fahrenheit, and "K" as Kelvin. Null, blank or anything else maps to none. I write the two single-character symbols as `\u2103` and `\u2109` escapes, so that the intent survives editors and encodings that might fold them into look-alikes.

For the conversion itself I go through Celsius as the pivot. A private `celsius(double, Scale)` helper gives `(v - 32d) * 5d / 9d` for Fahrenheit, `v - 273.15d` for Kelvin, and `v` otherwise. The target step is then either that value, or `c * 9d / 5d + 32d` for Fahrenheit. With this pivot the two existing paths compute exactly the expressions they compute today. Fahrenheit to Celsius is `(v - 32d) * 5d / 9d` followed by identity. Celsius to Fahrenheit is identity followed by `v * 9d / 5d + 32d`. The rounded results for °F and °C items therefore do not move by even a floating-point bit: 68 °F with `centigrade` true is still 20.0. An alternative would be a table of pairwise formulas, but that grows with every scale, and Kelvin to Fahrenheit would need its own expression. Two rounded steps would also be possible, but then Kelvin to Fahrenheit would round twice. With the pivot I round once, at the end.

The rule for returning `v` unchanged stays as it is. If the scale is none, which covers items without a unit or with a non-temperature unit, the value comes back as is. If the source scale equals the wanted scale, the value also comes back as is and is not rounded, just as a "°C" item asked for in centigrade is returned unrounded now. The null handling at the top of the method (`item?.number()` and the early `return null`) is kept. Because `scale` treats a null unit as none, an item with a number but no unit still behaves as before.

There is one behaviour change beyond the new units. Because of the trim, a unit such as " °F" now converts, where today it falls through. That is the intended fix, but callers will notice it, so the task names it. Kelvin is never a wanted scale: the `centigrade` flag picks only Celsius or Fahrenheit. So a Kelvin item always converts and is always rounded to one decimal.

Here are the kelvin cases with concrete numbers. 293.15 K with `centigrade` true is `293.15 - 273.15`. In double arithmetic that is exactly 20, and it rounds to 20.0. With `centigrade` false it is that value times 9/5 plus 32, exactly 68, which rounds to 68.0. These two happen to come out exact, but the single final rounding is what holds every other converted value to one decimal, so keeping `Math.Round(..., 1)` on every converted path matters.

The stale comment inside the method has to go, and I will replace it. The new one says that matching or non-temperature units return unchanged and conversions round to one decimal, with the 68 °F and 293.15 K examples. The file's header comment mentions temperatures only in passing, and I will extend it to say which scales items may report in. The public signature of `temperature`, its nullable return and its parameters do not change. The new helpers and the enumeration are private, so no caller has to change. `Math` already comes from `System`, and the switch needs nothing new, so the using block stays as it is.

A test should pin the unchanged paths first. 68 "°F" in centigrade gives 20.0, 20 "°C" in Fahrenheit gives 68.0, 21.37 "°C" in centigrade gives 21.37 unrounded, and a value with unit "%" comes back untouched. Then it should cover the new ones. 293.15 "K" gives 20.0 or 68.0 depending on the flag, 20 "\u2103" in Fahrenheit gives 68.0, 68 "\u2109" in centigrade gives 20.0, and " °F " with padding converts like "°F". A null item and an item with no number should still give null. An item with a number and a null unit should give the number back.

I considered accepting bare "C" and "F" as well. But "F" is also the farad, and openHAB items do not normally report temperatures that way, so I keep the recognised symbols to the ones that clearly name a temperature scale.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers used by the openHAB devices to set identity and availability and to format
- * labels, command numbers and temperatures. They are stateless, and each device calls them from
+ * labels, command numbers and temperatures, which items may report in Celsius, Fahrenheit or
+ * Kelvin. They are stateless, and each device calls them from
  * its own constructor or update.
  */
 namespace SOLNOTEC.Devices
@@ -14,6 +15,17 @@
     /// </summary>
     public static class OpenHABDevice
     {
+        /// <summary>
+        /// Temperature scales that openHAB item units may name.
+        /// </summary>
+        private enum Scale
+        {
+            None,
+            Celsius,
+            Fahrenheit,
+            Kelvin
+        }
+
         /// <summary>
         /// Establishes device identity.
         /// </summary>
@@ -79,14 +91,55 @@
 
             if (v == null) return null;
 
-            var u = item.unit();
+            var from = scale(item.unit());
+            var to = centigrade ? Scale.Celsius : Scale.Fahrenheit;
 
-            // Converts only between °F and °C, rounded to one decimal; 68 °F gives 20.0. Any other
-            // unit is returned unchanged.
-            if (centigrade && u == "°F") return Math.Round(((double)v - 32d) * 5d / 9d, 1);
-            if (!centigrade && u == "°C") return Math.Round((double)v * 9d / 5d + 32d, 1);
+            // A value already in the wanted scale, or in a unit that is not a temperature, is
+            // returned unchanged. Any conversion is rounded to one decimal; 68 °F gives 20.0 and
+            // 293.15 K gives 20.0 °C or 68.0 °F.
+            if (from == Scale.None || from == to) return v;
 
-            return v;
+            var c = celsius((double)v, from);
+
+            return Math.Round(to == Scale.Fahrenheit ? c * 9d / 5d + 32d : c, 1);
+        }
+
+        /// <summary>
+        /// Returns the temperature scale that a unit symbol names.
+        /// </summary>
+        private static Scale scale(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit)) return Scale.None;
+
+            switch (unit.Trim())
+            {
+                case "°C":
+                case "\u2103":
+                    return Scale.Celsius;
+                case "°F":
+                case "\u2109":
+                    return Scale.Fahrenheit;
+                case "K":
+                    return Scale.Kelvin;
+                default:
+                    return Scale.None;
+            }
+        }
+
+        /// <summary>
+        /// Converts a temperature in the given scale to Celsius.
+        /// </summary>
+        private static double celsius(double v, Scale from)
+        {
+            switch (from)
+            {
+                case Scale.Fahrenheit:
+                    return (v - 32d) * 5d / 9d;
+                case Scale.Kelvin:
+                    return v - 273.15d;
+                default:
+                    return v;
+            }
         }
     }
 }
